ExportEntity in FileStorageSyncColumnExporter does three jobs in one body: it decides which date names the month folder, assembles the destination path, and writes the column's value. The date decision sits four levels deep inside the path code, with a null check that its own type tests already cover. The byte array and text cases repeat the same write call. This makes the path and date rules hard to read or change safely. Separate the three concerns and drop the repetition. Every path, every file's content, and the cases where nothing is written must stay as they are.

ExportEntity starts from configuration.Path, adds a month folder when UseDatePathPrefix is set, adds the instance id and the optional extension, then reads the column and writes it. None of this is wrong in its results. The trouble is that one local, destinationPath, is carried through all of it, and the most intricate part, choosing a date, interrupts the simple part, joining path pieces.

The date choice is where the nesting hurts. It begins with dateValue set to DateTime.Today, then goes through a test on DateColumnName, a test that configDateColVal is not null, and finally the two type tests that may overwrite dateValue. To learn what happens for a null or a string, I have to walk all the levels and notice that nothing overwrote the starting value. The null test also adds nothing, because an is test against DateTime or DateTimeOffset is already false for null.

I give the date its own method, GetPathDate, written as early returns. A blank DateColumnName returns today, a DateTime returns itself, a DateTimeOffset returns its DateTime, and anything else reaches a final return of today. Each rule is then one condition with one result. The call stays behind UseDatePathPrefix, so the date column is still read only when a month folder is wanted.

Path assembly moves to BuildDestinationPath, which keeps the same concatenation in the same order and returns the string. I leave both string.Format calls alone. Replacing the backslash with Path.Combine is tempting, but it would change the separator on some platforms and treat a null or rooted piece differently. Files already exported sit at paths made by the present rule, so the rule must not move.

For writing, the byte array branch and the text branch differ only in where the bytes come from. I fold them into one non-null branch that uses the value as byte[] when it is one and otherwise encodes its ToString text as UTF-8. The Stream branch stays separate, because it uses a different WriteFile overload. Turning a stream into bytes just to share the call would pull whole files into memory for no gain.

Take an instance id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Path set to exports, FileExtension set to .pdf, UseDatePathPrefix on, and a date column holding the DateTimeOffset 2021-03-31 23:30 at offset -05:00. The present lines set dateValue to 2021-03-31 23:30 and produce exports\2021-03\3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf. The new lines return the same clock time from GetPathDate and produce the same path. Converting to UTC would give April, so keeping the DateTime property rather than UtcDateTime matters, and I carry the comment about the dropped offset along with it.

For the content, a column value of the integer 42 goes to the last branch today and is written as the two bytes 0x34 and 0x32. In the new form the as conversion yields null, the fallback encodes the text 42, and the same two bytes go to the same overload. An empty byte array is the case worth a second look: it is not null, so it is used directly and an empty file is still written, just as now. A null value matches neither branch and writes nothing.

Order of reads deserves care, since the indexer on EntityStub may throw for an unknown column. Today the date column is read while the path is built, and ColumnName is read afterwards. ExportEntity keeps that: it finishes BuildDestinationPath first and only then evaluates sourceEntity[ColumnName] as the argument to WriteValue. A bad date column therefore still surfaces before a bad value column.

One tiny shift is that DateTime.Today is now read only when it is needed, after the date column has been looked at rather than before. That could matter only if midnight on the last day of a month fell between the two reads, and even then either answer is a fair reading of today. I prefer that to keeping a variable whose starting value is usually thrown away.

All three methods stay private with no modifier, so nothing changes for callers or for classes that derive from this one, and ExportEntity keeps its signature. I considered moving the path logic onto the configuration type, but it needs the entity and the instance id, and a type filled from JSON reads better as plain data. WriteValue takes its value as object, which suits a column whose type is known only at run time. I also adjust the opening comment so that it says where the date and the write overload are chosen.

A test should pin the behaviour through ExportEntity with a fake storage service that records the path and content. The useful date cases are a DateTime, a DateTimeOffset near a month boundary, a null and a string, the last two giving the current month. On the content side, a stream should reach the stream overload as the same object, a byte array should arrive as the same array, an empty one should still produce a write, a number should arrive as UTF-8 text, and null should produce no call. Such tests should hold equally before and after the restructuring, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Writes one column's value from an exported entity to a file through IFileStorageService, at a
  * path built from JSON configuration. The base constructor parses the configuration before this
- * constructor stores the storage service. ExportEntity then builds the path and picks a write
- * overload by the runtime type of the value.
+ * constructor stores the storage service. ExportEntity then builds the path, with the month folder
+ * dated by GetPathDate, and WriteValue picks a write overload by the runtime type of the value.
  */
 using Velvobex.Portable.Database;
 using Velvobex.Portable.Services;
@@ -37,34 +37,20 @@
 
         public override void ExportEntity(IEntityConnection connection, Guid instanceId, EntityStub sourceEntity)
         {
+            var destinationPath = BuildDestinationPath(instanceId, sourceEntity);
+
+            WriteValue(destinationPath, sourceEntity[ColumnName]);
+        }
+
+        string BuildDestinationPath(Guid instanceId, EntityStub sourceEntity)
+        {
             var destinationPath = configuration.Path;
 
             // The path is Path, then an optional yyyy-MM folder, then the instance id and the
             // extension. For example, Path exports with extension .pdf gives
             // exports\<yyyy-MM>\<instanceId>.pdf, using backslash separators.
             if (configuration.UseDatePathPrefix)
-            {
-                // Today's date is used unless the configured date column holds a DateTime or a
-                // DateTimeOffset; null or any other type keeps today.
-                var dateValue = DateTime.Today;
-
-                if (!string.IsNullOrWhiteSpace(configuration.DateColumnName))
-                {
-                    var configDateColVal = sourceEntity[configuration.DateColumnName];
-
-                    if (configDateColVal != null)
-                    {
-                        // A DateTimeOffset contributes its clock time with the offset dropped, so
-                        // the month folder follows that clock time.
-                        if (configDateColVal is DateTime)
-                            dateValue = (DateTime)configDateColVal;
-                        else if (configDateColVal is DateTimeOffset)
-                            dateValue = ((DateTimeOffset)configDateColVal).DateTime;
-                    }
-                }
-
-                destinationPath += string.Format("\\{0:yyyy-MM}", dateValue);
-            }
+                destinationPath += string.Format("\\{0:yyyy-MM}", GetPathDate(sourceEntity));
 
             destinationPath += string.Format("\\{0}", instanceId);
 
@@ -72,21 +58,44 @@
             if (!string.IsNullOrWhiteSpace(configuration.FileExtension))
                 destinationPath += configuration.FileExtension;
 
-            var columnValue = sourceEntity[ColumnName];
+            return destinationPath;
+        }
 
+        /// <summary>
+        /// Today's date is used unless the configured date column holds a DateTime or a
+        /// DateTimeOffset; null or any other type gives today.
+        /// </summary>
+        DateTime GetPathDate(EntityStub sourceEntity)
+        {
+            if (string.IsNullOrWhiteSpace(configuration.DateColumnName))
+                return DateTime.Today;
+
+            var configDateColVal = sourceEntity[configuration.DateColumnName];
+
+            if (configDateColVal is DateTime)
+                return (DateTime)configDateColVal;
+
+            // A DateTimeOffset contributes its clock time with the offset dropped, so the month
+            // folder follows that clock time.
+            if (configDateColVal is DateTimeOffset)
+                return ((DateTimeOffset)configDateColVal).DateTime;
+
+            return DateTime.Today;
+        }
+
+        void WriteValue(string destinationPath, object columnValue)
+        {
             // Streams and byte arrays are written as they are. Any other non-null value is written
             // as its ToString text in UTF-8, and null writes nothing.
             if (columnValue is Stream)
             {
                 fileStorageService.WriteFile(destinationPath, (Stream)columnValue);
             }
-            else if (columnValue is byte[])
-            {
-                fileStorageService.WriteFile(destinationPath, (byte[])columnValue);
-            }
             else if (columnValue != null)
             {
-                fileStorageService.WriteFile(destinationPath, Encoding.UTF8.GetBytes(columnValue.ToString()));
+                var content = columnValue as byte[] ?? Encoding.UTF8.GetBytes(columnValue.ToString());
+
+                fileStorageService.WriteFile(destinationPath, content);
             }
         }
     }
